The alarm service always answers a request with the same five alarms. Code that displays alarms can therefore never be tried with an empty list, a single alarm or a list long enough to scroll, short of changing the service itself.

Callers should be able to say how many alarms they want when they make the request, with zero giving an empty list. A negative number makes no sense and should be rejected with an ArgumentOutOfRangeException. Requests that give no number must keep returning five alarms, and results should arrive through the same events as today.

RequestAlarmsAsynchronous takes no argument and assembles its reply from string literals. Between the opening and closing Alarms tags it appends the same Alarm element five times, each on its own line. The number of alarms is thus fixed by how often a line is repeated in the source, and a caller has no say in it. The summary states that no request leaves the process, so no outside party could vary the result either.

That matters because the size of the list is what a consumer of alarms is most sensitive to. The main view model handles RequestAlarmsCompleted by looping over e.Alarms, and with this service that loop only ever sees five items. The empty case, the single item and the long list are the ones where a display tends to go wrong, and none of them can be produced today.

I want the count to be an argument of the request. An overload of RequestAlarmsAsynchronous taking an int says that directly. The parameterless method stays and forwards to it with DefaultAlarmCount, which is 5, so existing calls compile unchanged and still ask for five alarms. I prefer an overload to an optional parameter because it keeps the parameterless signature in place for assemblies already built against it. A settable static property would be worse: the events on this class are static and shared, and a shared count would let one caller alter what another one gets.

With the count as a number, the five repeated lines become a loop around a single Alarm element. I keep the element's text exactly as it is, so every alarm still carries the same attribute values as today. Giving each alarm its own device or time would be a different feature and would alter what the default request returns. The loop appends to a StringBuilder, because growing the whole reply with += on each pass would copy it again every time, and the long list is one of the cases I am doing this for. The result then joins sResponse in the same += style as the lines around it, which needs System.Text among the usings.

Some concrete values: a call without an argument gives five Alarm elements under the present lines, and under the new ones it passes 5, the loop runs five times and the same text results. A call with 0 is not possible now; afterwards the loop body never runs, ToString gives an empty string, and the reply holds an Alarms element with nothing inside. A call with 200 gives 200 elements.

A negative count needs a decision. Left alone, -1 would skip the loop and look just like a request for zero, which hides a mistake in the caller. I throw ArgumentOutOfRangeException naming alarmCount before any of the reply is built, so the caller gets it synchronously and no event is raised for that call. Sending it through RequestFailed would be misleading, since nothing was requested that could fail. I set no upper limit, because I see no number that would be right for every display.

The empty list deserves one check outside these lines. The parser probably turns an empty Alarms element into an empty collection, but if it produced null, the loop in the main view model would throw. That has to be confirmed when the zero case is first run. The comments need care as well: the file header speaks of a fixed reply, and the comment above the string promises five identical elements and five alarms from a successful parse. Both have to describe a variable number, with five as the default.

Tests should pin down that the parameterless call delivers five alarms, and that counts of 0, 1 and some larger number deliver exactly that many through RequestAlarmsCompleted, with a non-null collection for 0. A count of -1 should throw and raise neither event. Since the events are handed to the UI thread, such tests have to wait for the handler before they assert anything.

@@ -1,7 +1,8 @@
 /*
  * Delivers alarm lists to subscribers through two static events, which are raised on the UI thread
- * via Execute.Instance.SendToUiThread. RequestAlarmsAsynchronous builds a fixed XML reply in code
- * and passes it straight to GetListOfAlarmsTestReply. That method parses the reply with
+ * via Execute.Instance.SendToUiThread. RequestAlarmsAsynchronous builds an XML reply in code, with
+ * five alarms unless the caller asks for another number, and passes it straight to
+ * GetListOfAlarmsTestReply. That method parses the reply with
  * ResponseHelper into AlarmsResponseData and raises either RequestFailed or
  * RequestAlarmsCompleted. HttpWebRequest_RequestAlarmsCompleted applies the same success test to a
  * reply read from an IAsyncResult. Handlers always receive a null sender, because the events are
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Threading;
 using Valnebex.Web.Silverlight.Core.DomainModel.Groups;
 using Valnebex.Web.Silverlight.Core.Services.ServiceModel;
@@ -48,14 +50,31 @@
         public static event EventHandler<RequestAlarmsAsyncEventArgs> RequestAlarmsCompleted;
         public static event EventHandler<RequestFailedEventArgs> RequestFailed;
 
+        private const int DefaultAlarmCount = 5;
+
+        /// <summary>
+        /// Requests a list with the default number of alarms, which is five.
+        /// </summary>
+        public static void RequestAlarmsAsynchronous()
+        {
+            RequestAlarmsAsynchronous(DefaultAlarmCount);
+        }
+
         /// <summary>
         /// No request leaves the process: the reply is assembled here and parsed on the calling
         /// thread, and only the raising of the events is handed to the UI thread.
         /// </summary>
-        public static void RequestAlarmsAsynchronous()
+        /// <param name="alarmCount">Number of alarms in the reply; zero gives an empty list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">alarmCount is negative.</exception>
+        public static void RequestAlarmsAsynchronous(int alarmCount)
         {
-            // The reply has a Header whose Result of 0 marks success, and a Data element with five
-            // identical Alarm elements, so a successful parse yields five alarms.
+            if (alarmCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("alarmCount");
+            }
+
+            // The reply has a Header whose Result of 0 marks success, and a Data element with
+            // alarmCount identical Alarm elements, so a successful parse yields that many alarms.
             string sResponse = "";
             sResponse += "<?xml version=\"1.0\" encoding=\"utf-8\" ?>";
             sResponse += "<Response>";
@@ -69,11 +88,12 @@
             sResponse += "<Data>";
             sResponse += "<Alarms>";
 
-            sResponse += "<Alarm AlarmType=\"External\" AlarmValue=\"1234\" SiteName=\"Kollector_1\" DeviceName=\"Camera_1\" LocalTime=\"2009-11-16T15:48:33.000\" RemoteTime=\"2009-11-16T13:48:33.000\" TimeZoneId=\"0\" />";
-            sResponse += "<Alarm AlarmType=\"External\" AlarmValue=\"1234\" SiteName=\"Kollector_1\" DeviceName=\"Camera_1\" LocalTime=\"2009-11-16T15:48:33.000\" RemoteTime=\"2009-11-16T13:48:33.000\" TimeZoneId=\"0\" />";
-            sResponse += "<Alarm AlarmType=\"External\" AlarmValue=\"1234\" SiteName=\"Kollector_1\" DeviceName=\"Camera_1\" LocalTime=\"2009-11-16T15:48:33.000\" RemoteTime=\"2009-11-16T13:48:33.000\" TimeZoneId=\"0\" />";
-            sResponse += "<Alarm AlarmType=\"External\" AlarmValue=\"1234\" SiteName=\"Kollector_1\" DeviceName=\"Camera_1\" LocalTime=\"2009-11-16T15:48:33.000\" RemoteTime=\"2009-11-16T13:48:33.000\" TimeZoneId=\"0\" />";
-            sResponse += "<Alarm AlarmType=\"External\" AlarmValue=\"1234\" SiteName=\"Kollector_1\" DeviceName=\"Camera_1\" LocalTime=\"2009-11-16T15:48:33.000\" RemoteTime=\"2009-11-16T13:48:33.000\" TimeZoneId=\"0\" />";
+            StringBuilder alarmElements = new StringBuilder();
+            for (int i = 0; i < alarmCount; i++)
+            {
+                alarmElements.Append("<Alarm AlarmType=\"External\" AlarmValue=\"1234\" SiteName=\"Kollector_1\" DeviceName=\"Camera_1\" LocalTime=\"2009-11-16T15:48:33.000\" RemoteTime=\"2009-11-16T13:48:33.000\" TimeZoneId=\"0\" />");
+            }
+            sResponse += alarmElements.ToString();
 
             sResponse += "</Alarms>";
             sResponse += "</Data>";
